A work ticket of category type Task or PM that has no tasks to count still gets a progress value of 0 out of 0, which reads as real progress. Such a ticket should report no progress at all, like tickets of other categories, so views don't show a meaningless figure.

`TasksProgress` is meant to be null when there is nothing to report, and the comment in `Execute` ties that only to the category type. For Task and PM tickets the value comes from `FirstOrDefaultAsync` on a query of plain value tuples. When no row matches, that call gives the default tuple, (0, 0), not null. The result is then returned as it is, so an absent answer turns into a figure. The second count only includes `PMTask` rows for a PM ticket and `DeviceTask` rows otherwise, so a ticket whose linked rows are all of the other kind also ends up with (0, 0).

Both situations share one sign: the second item, the total, is zero. I check that after the query and return null. Tightening the query to drop empty groups would not be enough, because `FirstOrDefaultAsync` would still produce (0, 0) when nothing comes back. Making the projected tuple nullable would separate a missing group from a present one, but would miss the ticket whose rows are all of the wrong kind. Leaving it to the view would mean each consumer has to know that a zero total is special, while null already carries that meaning.

A PM ticket with no linked tasks gives (0, 0) today and will give null. A PM ticket with three `PMTask` rows, all Open, gives (0, 3) and must keep giving (0, 3): nothing finished is still progress worth showing. So the test has to be on the total, never on the finished count.

The work ticket details view model takes its `Model` straight from `Execute`, so the null reaches it. It probably copes already, since other categories produce null too, but that still has to be checked. The comment in `Execute` needs the extra condition. Tests should pin down a ticket with no rows, one with only rows of the other kind, and one with tasks but none finished.

@@ -85,7 +85,8 @@
 
       // Log.
       _logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(startTs));
-      // TasksProgress is null unless the ticket's category type is Task or PM.
+      // TasksProgress is null unless the ticket's category type is Task or PM and the ticket has
+      // at least one task of the kind counted for that category.
       return result;
    }  // End of Execute.
 
@@ -117,11 +118,16 @@
                      ? taskWt.Task is PMTask
                      : taskWt.Task is DeviceTask)));
 
-      // With no linked rows this yields the default (0, 0) rather than null, so a Task or PM
-      // ticket always gets a progress value. The first item counts finished tasks and the second
-      // counts all tasks. For PM, finished means any status other than Open or InProgress. For
-      // Task, finished means Completed only.
+      // The first item counts finished tasks and the second counts all tasks. For PM, finished
+      // means any status other than Open or InProgress. For Task, finished means Completed only.
+      // With no linked rows this yields the default (0, 0) rather than null.
       var result = await progressQuery.FirstOrDefaultAsync(ct);
+
+      // The total is also zero when rows are linked but none is of the kind counted for the
+      // ticket's category. Either way there is nothing to measure progress against. A ticket
+      // with tasks of which none is finished has a total above zero and keeps its value.
+      if (result.Item2 == 0)
+         return null;      // No tasks to count.
 
       // Done.
       return result;
